Units in transit go to the wrong place when a container moves during the transfer. The destination is read once, before the move begins, so a unit sent to a container on a moving vehicle flies to where that container used to be and stays attached at that offset. A unit leaving a moving container likewise slides away from a start point left behind in the world. Transfers should stay with both containers for their whole length and finish exactly on the destination, including when stopped early. Transfers between stationary containers should look as they do today.

The fault is in how MoveAnimation builds its sequence. It calls DOMove with to.position, and that expression is evaluated while the constructor runs, before the delay has passed and before the unit has moved at all. From then on the tween holds a plain Vector3 and has no link to the container. The comment above the call already admits that the unit travels to the old spot if the target moves later.

The reparenting at the end does not repair this. SetParent with a single argument keeps the world position, so the unit becomes a child of the container at whatever distance the container has covered in the meantime. From that moment it rides along at the wrong offset. Units do change hands between a donor and a receiver, and a baggage tug spawns its luggage container into one of these components, so containers that travel are an ordinary case in this program.

Take a unit at (0,0,0), a target container at (10,0,0) and a duration in which the container drives on to (14,0,0). Under the present lines the unit arrives at (10,0,0) and is then parented four units short of where it belongs. With the target read on every update, the last step puts it at (14,0,0), and the parenting that follows records no offset.

The start has the same weakness, though it is less obvious. DOMove samples the start position when the move begins and then writes world positions, so a unit still parented to a moving container is pulled off it. Suppose both ends sit on one vehicle, the unit at local (0,0,0) and the target at local (0,0,4), and the vehicle has moved one unit along x when the eased value is 0.5. Today the unit is at (0,0,2), beside the vehicle. Following only the target would give (0.5,0,2), still off the line. Following both ends gives (1,0,2), which is where it should be.

So I want each end of the path expressed as a point in some transform's local space and turned into a world position each time it is read. A small private class, TrackedPoint, holds the anchor, the local point and the last known world position. For the destination the local point is zero, which is the container's own position. For the start it is the unit's localPosition under its current parent, or simply its world position if it has no parent.

The tween then animates a ratio from 0 to 1, and its setter places the unit between the two points. I use the DOTween.To overload that takes a setter with start and end values, and it goes into the sequence exactly where DOMove is now. No ease is set in either form, so the DOTween default applies to the ratio as it does to the position. I interpolate with LerpUnclamped because a default ease that overshoots would be cut off by Lerp, whereas DOMove lets it through. With stationary containers the path is therefore the same, apart from float rounding.

I considered keeping DOMove and correcting the end value as the container moves, with ChangeEndValue. That restarts the tween's timing unless handled with care, and DOTween does not support it for tweens nested inside a sequence. Parenting the unit to the target first and using a local move is shorter, but it changes when the hierarchy switches, and it leaves the start attached to the target instead of the source. Snapping the unit into place at the end would fix the final offset and replace it with a visible jump.

The start has to be captured at the right moment. The delay may be long, and the optional callback that parents the unit to from runs only after it. I add a second callback immediately after that one, so the captured parent is the one the unit really departs from. I also capture once while the sequence is being built. That way the setter always has a start to read, even if something completes the tween in a mode that skips sequence callbacks.

A container may also be destroyed while a unit is on its way. Today the move carries on, because it holds only a copied vector. Reading a destroyed transform in the setter would throw, so TrackedPoint refreshes its position only while the anchor exists and otherwise returns the last one it saw. The unit heads for the last known spot, as it does now. A null target still fails during construction, since OfContainer reads container.position straight away. I want that to stay, because a silent flight to the world origin would be harder to diagnose.

Stop needs no new code. It completes the tween with callbacks, which drives the ratio to 1, and the setter then reads the container's position at that moment. If the container in the first example is stopped at (12,0,0), the unit lands at (12,0,0) and not at (10,0,0). The comment there should mention it, and so should the header and the note about a null from in CreateGiveAnim, since the unit's unchanged parent now also anchors the start.

One limit remains. The setter runs in DOTween's regular update, so a container that moves later in the same frame is seen one frame late during flight. The final step and the parenting happen together in the same sequence update, so no offset is left behind. Moving the sequence to the late update would remove the lag but would also shift when completion is signalled, and I do not think that is worth it. Rotation is not animated today and stays that way.

Tests should pin down a target that moves during the delay and during the move, checking that the unit's local position under it is zero when it is parented. They should also cover two ends on one moving parent, with the unit staying on the local line between them, and a stop halfway with a displaced target. A stationary pair compared against a plain DOMove guards the existing path, and destroying the target mid-flight should leave the unit heading for the last known position.

@@ -3,8 +3,9 @@
  * actors currently held, which it saves as actor ids. Take animations carry a unit from the in
  * container to the hold container over takeDuration. Give animations carry it to the out container
  * over giveDuration, and SetReceiver can redirect that container to another instance's in
- * container. Add, Spawn and Remove keep the held list and the parenting in step, and Load restores
- * the list from saved ids through ActorsManager.
+ * container. Both kinds follow their containers if those move during the transfer. Add, Spawn and
+ * Remove keep the held list and the parenting in step, and Load restores the list from saved ids
+ * through ActorsManager.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,54 @@
         m_containerOutInternal = m_containerOut;
     }
 
+    /// <summary>
+    /// A point fixed in the local space of a transform. Its world position is worked out on every
+    /// read, so an end of a move stays with its container while the container travels.
+    /// </summary>
+    private class TrackedPoint
+    {
+        private readonly Transform m_anchor;
+        private readonly Vector3 m_localPoint;
+        private Vector3 m_lastPosition;
+
+        private TrackedPoint(Transform anchor, Vector3 localPoint, Vector3 worldPosition)
+        {
+            m_anchor = anchor;
+            m_localPoint = localPoint;
+            m_lastPosition = worldPosition;
+        }
+
+        /// <summary>
+        /// Tracks the position of the container itself.
+        /// </summary>
+        public static TrackedPoint OfContainer(Transform container)
+        {
+            return new TrackedPoint(container, Vector3.zero, container.position);
+        }
+
+        /// <summary>
+        /// Tracks the place the child has now under its current parent. Without a parent this is a
+        /// fixed world position.
+        /// </summary>
+        public static TrackedPoint OfChild(Transform child)
+        {
+            return new TrackedPoint(child.parent, child.localPosition, child.position);
+        }
+
+        /// <summary>
+        /// Current world position, or the last known one if the anchor has been destroyed.
+        /// </summary>
+        public Vector3 position
+        {
+            get
+            {
+                if (m_anchor != null)
+                    m_lastPosition = m_anchor.TransformPoint(m_localPoint);
+                return m_lastPosition;
+            }
+        }
+    }
+
     public class MoveAnimation : LoadActorList<Actor>.Anim
     {
         private Tween m_tween;
@@ -50,8 +99,8 @@
                callback)
         {
             // The sequence waits the delay, with negatives treated as 0, and can first parent the
-            // unit to from. It then tweens the unit to the position of to, and finally parents it
-            // to to and invokes the callback.
+            // unit to from. It then moves the unit to wherever to is, following it on the way, and
+            // finally parents it to to and invokes the callback.
             var seq = DOTween.Sequence();
             seq.SetDelay( delay > 0 ? delay : 0);
             if (from != null)
@@ -62,9 +111,21 @@
                 });
             }
 
-            // to.position is read once here, so if the target container moves later, the unit
-            // still travels to the old spot before it is reparented.
-            seq.Append(unit.transform.DOMove(to.position, duration));
+            // The start is captured again once the delay is over and the unit is under from,
+            // because both the unit and its parent can change while the sequence waits.
+            var origin = TrackedPoint.OfChild(unit.transform);
+            seq.AppendCallback(() =>
+            {
+                origin = TrackedPoint.OfChild(unit.transform);
+            });
+
+            // Both ends are read on every update, so the unit keeps to the line between them when
+            // a container moves. Unclamped, so that an overshooting default ease still overshoots.
+            var target = TrackedPoint.OfContainer(to);
+            seq.Append(DOTween.To(ratio =>
+            {
+                unit.transform.position = Vector3.LerpUnclamped(origin.position, target.position, ratio);
+            }, 0f, 1f, duration));
             seq.AppendCallback(() =>
             {
                 unit.transform.SetParent(to);
@@ -82,7 +143,8 @@
         public override void Stop()
         {
             // Complete with withCallbacks jumps to the end and still fires the Sequence's internal
-            // callbacks, so the reparent and completion callback above run.
+            // callbacks, so the reparent and completion callback above run. The unit lands where
+            // the target container is at that moment.
             m_tween.Complete(true);
         }
 
@@ -125,7 +187,8 @@
 
     public virtual LoadActorList<Actor>.Anim CreateGiveAnim(Actor t, float delay, Action<Actor> complete, float progress)
     {
-        // A null from leaves the unit's parent unchanged until the move ends.
+        // A null from leaves the unit's parent unchanged until the move ends, so the start of the
+        // move follows whatever the unit is parented to.
         return new MoveAnimation(null, m_containerOutInternal, t, delay, m_settings.giveDuration, complete, progress);
     }
 
